The ticketing offices setting of the unused-ticket selector can only name offices to include. A scheme meant for every office but one has to list all the others, and that list goes stale when an office opens. Let an entry written with a leading "!" rule that office out, alone or beside plain entries. Plain entries keep working as today. A "!" with no office after it should be refused with an error.

Today every piece of TicketingOffices takes the same path: it is upper-cased and becomes an OfficeID equality inside one CombineOR group. There is no way to say "not this office". An entry such as "!def" is taken literally and asks for OfficeID equal to "!DEF", which presumably no record has, so the scheme would silently find nothing. The only way to leave one office out is to list all the others by hand.

An exclusion cannot simply join the existing group. If "OfficeID is not DEF" were one more alternative beside "OfficeID equals ABC", it would let in every office except DEF and make the plain entry pointless. Two exclusions in one OR group would be worse, since any office differs from at least one of them. So plain entries keep their OR group, and each exclusion becomes a parameter of its own in the main list, next to the scheme-marks condition, where conditions narrow the result together. For the comparison I reuse NotLikeOrNull, which the marks condition already uses. That condition puts its own percent signs around the guid, so a bare office code should compare as the whole value. It should also keep records with no office at all, which is right when the setting only says which office to avoid.

With "abc" and "def" the outcome is what it is now: one group with OfficeID equal to ABC or DEF. With only "!def", the present lines build a group holding the single value "!DEF"; the new ones build no group and add one NotLikeOrNull condition with "DEF". With "abc" and "!def" there is a group holding ABC plus the separate condition on DEF. Naming the same office both ways gives two conditions that cannot both hold, so nothing is selected, which is a fair reading of a contradictory setting.

A lone "!" needs a decision. Ignoring it looks harmless, but if a space is among the splitters, "! def" breaks into "!" and "def", and the office meant to be left out would become the only one searched. I throw instead, so the mistake surfaces when the session is opened and before any search runs. The contents of OneLineSplitters still have to be checked: "!" must not be among them, or the mark would be lost in the split and the office would be included.

The caller opens the session with the selector, the scheme and a token, and none of that changes. The office handling moves into a small helper because it now has two outcomes and an error. Tests should pin down the parameters for plain entries only, exclusions only and a mixture, check that no empty OR group appears when every entry is an exclusion, check that excluded codes are upper-cased without the mark, and expect the exception for a bare "!".

@@ -183,17 +183,9 @@
                 new BackendParameter(nameof(UnusedTicket.SchemeProcessedMarks), "%" + schemeGuid + "%", BackendParameterCompareEnum.NotLikeOrNull),
             };
 
+            // Offices can be asked for or ruled out; see AddOfficeParameters.
             if (!string.IsNullOrWhiteSpace(sel.TicketingOffices))
-            {
-                // The office values form one nested OR group. For example, "abc" and "def"
-                // separated by one of OneLineSplitters give OfficeID equal to ABC or OfficeID
-                // equal to DEF.
-                var values = sel.TicketingOffices.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries);
-                if (values.Length > 0)
-                    backendParameters.Add(new BackendParameter(null,
-                        values.Select(v => new BackendParameter("OfficeID", v.ToUpper(), BackendParameterCompareEnum.EQ)).ToList(),
-                        BackendParameterCompareEnum.CombineOR));
-            }
+                AddOfficeParameters(backendParameters, sel.TicketingOffices);
 
             // The window is counted back from the current UTC time, and only later load dates
             // match. For example, 30 selects records loaded after now minus 30 days, and 0 asks
@@ -203,5 +195,30 @@
 
             return backendParameters;
         }
+
+        /// <summary>
+        /// Plain office values form one nested OR group; a value starting with "!" rules its office
+        /// out. For example, "abc" and "!def" separated by one of OneLineSplitters give OfficeID
+        /// equal to ABC and OfficeID other than DEF.
+        /// </summary>
+        private static void AddOfficeParameters(List<BackendParameter> backendParameters, string ticketingOffices)
+        {
+            var values = ticketingOffices.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries);
+            var excluded = values.Where(v => v[0] == '!').Select(v => v.Substring(1).ToUpper()).ToList();
+            var included = values.Where(v => v[0] != '!').ToList();
+
+            // Skipping a lone mark could turn "! def" into a request for DEF.
+            if (excluded.Any(string.IsNullOrWhiteSpace))
+                throw new Exception("UnusedTicketsCandidateSelector.TicketingOffices property contains '!' without an office");
+
+            if (included.Count > 0)
+                backendParameters.Add(new BackendParameter(null,
+                    included.Select(v => new BackendParameter("OfficeID", v.ToUpper(), BackendParameterCompareEnum.EQ)).ToList(),
+                    BackendParameterCompareEnum.CombineOR));
+
+            // Each exclusion stands outside the OR group, so it holds whatever else is listed.
+            foreach (var office in excluded)
+                backendParameters.Add(new BackendParameter("OfficeID", office, BackendParameterCompareEnum.NotLikeOrNull));
+        }
     }
 }
